When a web journey page returns JSON that parses but has a field of the wrong type, such as an object where the password should be, or plain text where the list of usernames should be, GetCustomerJourneyResult throws a cast exception at its caller. Malformed JSON already yields a result with the Error status, so the caller should get the same outcome here: Error status and no response. The logged failure should say which field was wrong and what kind of value it held, without ever revealing the value. Replies that are read correctly today must give the same results.

GetCustomerJourneyResult promises a result object even when the page sends rubbish: JObject.Parse throws JsonReaderException on malformed text, the catch logs it, and the status becomes Error. That promise covers only the syntax of the reply. Once the text parses, each field is read with json.Value<string> or json.Value<JArray>, and those calls throw InvalidCastException when the token cannot be converted. The only catch here is for JsonReaderException, so the cast failure goes straight past it.

Take {"username":"anna","password":{"value":"x"},"pin":"1234"}. It is valid JSON, so parsing succeeds, and the username is read as anna. Reading password then meets an object, and today InvalidCastException leaves the method. With the new handling the same reply comes back with Status Error and a null Response, and the logged exception says that field 'password' holds an unexpected Object value. Likewise {"usernames":"anna"} fails today when a string is asked for as a JArray; afterwards it gives Error, with a message naming usernames and String.

The simplest repair would be a second catch for InvalidCastException beside the existing one. It would stop the exception escaping, but the library's cast message speaks of token types and does not say which property was at fault. With five string fields and one array to choose from, that leaves whoever reads the log guessing. I prefer to translate the failure at the point of reading, where the key is still known, so a small generic ReadField wraps json.Value<T> and all six reads go through it.

I rethrow as JsonReaderException because a field of the wrong type is, to this method, just another reply it cannot read. The existing catch then handles both cases with one log call and one status, and there is no second path that could drift from the first. The original cast exception is kept as the inner exception, so nothing useful for diagnosis is lost. The message carries only the key and the token's JSON type. These fields include a password and a pin, so the value itself has no place in a log.

I deliberately do not test for a string token before reading. A reply with "pin":1234 is converted to the text 1234 by Value<string> today, and a strict type check would turn that working reply into an error. Letting the library attempt the conversion and reacting only when it refuses keeps every reply that succeeds now. It also covers scalars that cannot be converted, such as an integer too large for a long, which a check for objects and arrays alone would miss.

Missing and null fields need care as well. Value<T> returns null for both, and ReadField passes that straight through, so a reply without an error property still has a null ErrorMessage. In the catch inside ReadField, json[key] cannot be null, because an absent field never reaches a cast. The class constraint on T makes the null result explicit. In ParseUsernames the array is still consulted only when username is null, so a badly typed usernames beside a good username remains unread and harmless.

Since the CustomerResponse is built completely before it is assigned to the result, a failure on any field leaves Response null, and no half-filled set of credentials gets out. The first unreadable field ends the read, so the log names one field even if several are wrong; that is enough to act on. The elements inside the usernames array still go through ToObject, whose failures are probably JsonReaderException already, though a test should confirm that.

The class is registered in the container for IWebJourneyBehavior, and neither its public signatures nor its constructor change. The one difference for a consumer is an Error result where a cast exception used to surface; whether anything upstream relies on catching that exception still has to be checked. Tests should pin down an object as password, a string as usernames, a numeric pin that still reads as text, and a null username that falls back to the array. For the failing cases they should assert both Status Error and a null Response.

@@ -2,7 +2,8 @@
  * Interprets a web journey. GetJourneyStatus maps a page URL to a JourneyStatus by substring
  * matching against known exit markers. GetCustomerJourneyResult turns the JSON a page returns into
  * a CustomerJourneyResult, filling a CustomerResponse through ParseUsernames and then choosing the
- * status through ParseResponseStatus, GetResponseDataStatus and IsAllCustomerDataPresent. Besides
+ * status through ParseResponseStatus, GetResponseDataStatus and IsAllCustomerDataPresent. A reply
+ * that is not valid JSON, or has a field ReadField cannot convert, gives the Error status. Besides
  * the connection checker, which only backs HasNetworkConnectivity, the class keeps no state.
  */
 using System;
@@ -78,19 +79,20 @@
 
             try
             {
-                // Malformed JSON makes JObject.Parse throw JsonReaderException, caught below; the
-                // result then has Status Error and a null Response.
+                // Malformed JSON makes JObject.Parse throw JsonReaderException, and ReadField
+                // throws the same for a field of the wrong type. Both are caught below; the result
+                // then has Status Error and a null Response.
                 var json = JObject.Parse(responseJson);
 
-                // Value<string> returns null for a missing property, so any of these fields may be
+                // ReadField returns null for a missing property, so any of these fields may be
                 // null.
                 var response = new CustomerResponse
                 {
                     Usernames = ParseUsernames(json),
-                    Password = json.Value<string>(JsonKeyCustomerResponsePassword),
-                    Pin = json.Value<string>(JsonKeyCustomerResponsePin),
-                    ErrorMessage = json.Value<string>(JsonKeyCustomerResponseError),
-                    Response = json.Value<string>(JsonKeyCustomerResponse)
+                    Password = ReadField<string>(json, JsonKeyCustomerResponsePassword),
+                    Pin = ReadField<string>(json, JsonKeyCustomerResponsePin),
+                    ErrorMessage = ReadField<string>(json, JsonKeyCustomerResponseError),
+                    Response = ReadField<string>(json, JsonKeyCustomerResponse)
                 };
 
                 customerJourneyResult.Response = response;
@@ -98,6 +100,7 @@
             }
             catch (JsonReaderException jex)
             {
+                // For a field of the wrong type, the exception message names the field.
                 Logger.Log("Unable to parse customer web journey JSON", jex);
                 customerJourneyResult.Status = CustomerResponseStatus.Error;
             }
@@ -105,11 +108,28 @@
             return customerJourneyResult;
         }
 
+        /// <summary>
+        /// Returns null when the field is missing or null. A value that cannot be converted raises
+        /// JsonReaderException, so it is handled like malformed JSON. The message gives the field
+        /// and its JSON type but never the value, which may be a credential.
+        /// </summary>
+        private static T ReadField<T>(JObject json, string key) where T : class
+        {
+            try
+            {
+                return json.Value<T>(key);
+            }
+            catch (InvalidCastException icex)
+            {
+                throw new JsonReaderException($"Field '{key}' holds an unexpected {json[key].Type} value", icex);
+            }
+        }
+
         private static IList<string> ParseUsernames(JObject json)
         {
             var usernames = new List<string>();
 
-            var username = json.Value<string>(JsonKeyCustomerResponseUsername);
+            var username = ReadField<string>(json, JsonKeyCustomerResponseUsername);
             if (username != null)
             {
                 usernames.Add(username);
@@ -119,7 +139,7 @@
                 // The usernames array is read only when no single username is present. For
                 // example, {"usernames":["a","b"]} gives two entries, while a lone username
                 // property gives one.
-                var usernamesArr = json.Value<JArray>(JsonKeyCustomerResponseUsernames);
+                var usernamesArr = ReadField<JArray>(json, JsonKeyCustomerResponseUsernames);
                 if (usernamesArr != null)
                 {
                     usernames.AddRange(usernamesArr.ToObject<List<string>>());
